The loose 3D offset is written out twice in this component: SolveInstance carries all three passes inline, and OffsetCurve holds a second copy of them. Only the inline copy has the comments explaining straight runs, open ends and the seam, and both build a plane per control point that nothing reads. Any correction to the offset has to be made twice or the copies drift apart. The component should run on a single, fully explained implementation. Offset curves, the "Curve cannot be offset" error and the unchanged input curve output on failure must all stay as they are.

SolveInstance converts the incoming curve to a NURBS curve and then does the whole offset inline. It derives a direction for each control point from its two neighbours, fills the points that have none, and adds the scaled direction to every location. OffsetCurve does the same work on a curve it is handed. Apart from the names nc and curve, dist and distance, the two bodies match statement for statement, and the summary on OffsetCurve says as much: the same three passes as SolveInstance.

The one real difference is how failure leaves the method. When no usable direction exists, the inline version raises the error, sets the input curve as output and returns. OffsetCurve raises the same error with the same text and returns false. The offset itself does not depend on which form is used, so the duplication comes only from the inline version being tied to DA.

That duplication is a real cost. Someone changing how a gap is filled, or how a cancelled direction is treated, has to find and change both places, and nothing in the compiler helps if one is missed. The explanations sit on the inline side only, so a reader who opens OffsetCurve first sees the wrapping search and the blend with no hint of why they look that way.

I make OffsetCurve the single implementation and have SolveInstance call it. The signature already fits: it takes a NurbsCurve and a distance, moves the points in place and returns a bool. The other direction, keeping the passes inline and dropping OffsetCurve, would tie the offset to the data access object again and leave no piece that works on a plain curve. A new class for the passes would be more structure than one component needs.

In SolveInstance the conversion with ToNurbsCurve stays, followed by one call and one failure branch. That branch sets crv as the output and returns, exactly what the inline branch does today. The error is still raised inside OffsetCurve just before it returns false, so the message comes before the output is set, as it does now, and it is raised once. Raising it again in SolveInstance would show the user two identical errors.

Modifying the curve in place deserves a check, because a false return must not leave a half-moved curve behind. The failure exit is in the second pass, while control points are only written in the third, so at that moment nothing has moved. Besides, SolveInstance outputs crv on failure and not nc. I put a short comment at the exit, since the guarantee rests on the order of the passes and would be easy to break later.

Both copies also allocate an array of planes and, for every control point, evaluate the Greville parameter, the point and the tangent to fill it. Neither copy reads the planes afterwards. Carrying that into the only remaining implementation would suggest that the tangent plays a part in the direction, which it does not: the direction comes from the neighbouring control points alone. So the planes and the evaluations go, and no moved point depends on them.

Take an open curve with control points (0,0,0), (10,0,0) and (10,10,0) and a distance of 2. At the corner the unit vectors to the neighbours are (-1,0,0) and (0,1,0); their negated sum is (1,-1,0), which unitizes to about (0.707,-0.707,0). Both ends start with a zero direction and take the corner's direction in the second pass. Every point shifts by about (1.414,-1.414,0), so the corner lands near (11.414,-1.414,0). The present inline passes give that, and the call to OffsetCurve gives the same, because the arithmetic is the same.

The failure case is a straight open curve through (0,0,0), (5,0,0) and (10,0,0). The middle point has neighbours in exactly opposite directions, the sum cancels, and the ends have nothing to start from. All three directions are zero, so the first point already finds nothing on either side. Today the component reports "Curve cannot be offset" and outputs the input curve. Under the new arrangement OffsetCurve reports that text and returns false, and SolveInstance outputs the input curve.

The blend between two found directions is worth a remark, because it is tempting to touch it while here. With directions (0,1,0) and (1,0,0) and a point halfway between, the parameter is 0.5 and the result is (0.5,0.5,0), about 0.707 long, so that point moves less than the full distance. That is how both copies behave. Changing it would alter the shape of curves in existing definitions, which is a separate decision, so I leave the blend as it is and only carry its explanation across. With a single implementation, that decision can later be made in one place.

The order effect in the second pass stays as well. A direction filled for one point counts as non-zero when later points search, so the pass is not a pure function of the first pass's directions. Anyone reorganising it should know this, so the note about it moves to the search in OffsetCurve, together with the remark that CpIndex wraps over the seam on closed curves and gives −1 past the end of an open one.

The other comments move in the same way. The remark about the first point of an open curve and the one about cancelling neighbours go beside the neighbour lookup, and the projection remark goes where the found directions are used. The summary on OffsetCurve can no longer call it a second version of SolveInstance, so it describes the in-place move and the false return. The overview at the top of the source says that OffsetCurve repeats the passes, and that sentence has to change too.

For someone using the component nothing should be noticeable. The distance checks ahead of the conversion are untouched by this, and a distance of zero still hands back the input curve before any conversion happens. OffsetCurve keeps its name, parameters and return type, so any other use of it would carry on as before.

A test should pin the equivalence more than the structure. I would compare control-point locations before and after for the corner curve above, a closed non-periodic curve, a periodic curve and an open curve with a straight stretch between two bends, since those reach the seam wrapping and the blend. For the straight curve I would check that exactly one error appears and that the output equals the input. A negative distance on the corner curve is a cheap extra: with −2 the corner should land near (8.586,1.414,0).

@@ -4,8 +4,8 @@
  * previous and next points, which points away from the neighbours and is zero on straight runs and
  * at open ends. The second pass fills each zero direction from the nearest non-zero directions
  * found before and after it, using CpIndex so that closed and periodic curves wrap. The third pass
- * applies the scaled directions. OffsetCurve repeats the same passes on a curve it receives, and
- * MeasureDeviation compares two curves at shared parameters.
+ * applies the scaled directions. All three passes live in OffsetCurve, which SolveInstance calls
+ * on a NURBS copy of its input. MeasureDeviation compares two curves at shared parameters.
  */
 using System;
 using System.Drawing;
@@ -51,122 +51,35 @@
 
       // The control points of this NURBS copy are moved in place and output.
       NurbsCurve nc = crv.ToNurbsCurve();
-      int count = nc.Points.Count;
-      var pts = new Point3d[count];
-      var vecs = new Vector3d[count];
-      var frames = new Plane[count];
-
-      for (int i = 0; i < count; i++)
-      {
-        pts[i] = nc.Points[i].Location;
-        double t = nc.GrevilleParameter(i);
-        frames[i] = new Plane(nc.PointAt(t), nc.TangentAt(t));
-
-        // For the first point of an open curve the previous index is the point itself, so v0
-        // cannot be unitized and the direction stays zero for the second pass.
-        Point3d p0 = PrevControlPoint(nc, i);
-        Point3d p1 = NextControlPoint(nc, i);
-        var v0 = p0 - pts[i];
-        var v1 = p1 - pts[i];
-        if (v0.Unitize() && v1.Unitize())
-        {
-          // Neighbours that lie exactly opposite each other cancel to zero, so straight stretches
-          // also defer to the second pass.
-          vecs[i] = -(v0 + v1);
-          if (!vecs[i].Unitize())
-            vecs[i] = Vector3d.Zero;
-        }
-      }
-
-      // Uses the directions from the first pass as they stand; a direction filled here is seen as
-      // non-zero by later points in the same pass.
-      for (int i = 0; i < count; i++)
-      {
-        if (vecs[i].IsZero)
-        {
-          Vector3d v0 = Vector3d.Zero, v1 = Vector3d.Zero;
-          Point3d x0 = pts[i], x1 = pts[i];
-
-          int idx = CpIndex(nc, i);
-          for (int j = 0; j < nc.Points.Count; j++)
-          {
-            // CpIndex wraps across the seam on closed curves and returns −1 past the end of an
-            // open curve, which stops the search.
-            idx = CpIndex(nc, idx - 1);
-            if (idx < 0) break;
-            if (!vecs[idx].IsZero)
-            {
-              v0 = vecs[idx];
-              x0 = pts[idx];
-              break;
-            }
-          }
-
-          idx = CpIndex(nc, i);
-          for (int j = 0; j < nc.Points.Count; j++)
-          {
-            idx = CpIndex(nc, idx + 1);
-            if (idx < 0) break;
-            if (!vecs[idx].IsZero)
-            {
-              v1 = vecs[idx];
-              x1 = pts[idx];
-              break;
-            }
-          }
-
-          // Every direction is zero, as with a straight line, so the input curve is output
-          // unchanged.
-          if (v0.IsZero && v1.IsZero)
-          {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve cannot be offset");
-            DA.SetData(0, crv);
-            return;
-          }
-
-          if (v0.IsZero)
-            vecs[i] = v1;
-          else if (v1.IsZero)
-            vecs[i] = v0;
-          else
-          {
-            // Blends the two found directions by where the point projects onto the line between
-            // their control points; at the midpoint t is 0.5 and the result is their average, and
-            // t can fall outside 0 to 1.
-            var line = new Line(x0, x1);
-            double t = line.ClosestParameter(pts[i]);
-            vecs[i] = v0 + t * (v1 - v0);
-          }
-        }
-      }
-
-      for (int i = 0; i < nc.Points.Count; i++)
-      {
-        ControlPoint cp = nc.Points[i];
-        cp.Location += vecs[i] * dist;
-        nc.Points[i] = cp;
+      if (!OffsetCurve(nc, dist))
+      {
+        // OffsetCurve has already reported the error; the input curve is output unchanged.
+        DA.SetData(0, crv);
+        return;
       }
 
       DA.SetData(0, nc);
     }
 
     /// <summary>
-    /// Same three passes as SolveInstance, but applied to the curve it receives and reporting
-    /// failure through the return value instead of through outputs.
+    /// Moves the control points of the given curve in place by the given distance. When no control
+    /// point yields a direction, as with a straight line, an error is added to the component, the
+    /// curve is left as it was and the result is false.
     /// </summary>
     bool OffsetCurve(NurbsCurve curve, double distance)
     {
       int count = curve.Points.Count;
       var pts = new Point3d[count];
       var vecs = new Vector3d[count];
-      var frames = new Plane[count];
 
       for (int i = 0; i < count; i++)
       {
         pts[i] = curve.Points[i].Location;
-        double t = curve.GrevilleParameter(i);
-        frames[i] = new Plane(curve.PointAt(t), curve.TangentAt(t));
-
+
+        // For the first point of an open curve the previous index is the point itself, so v0
+        // cannot be unitized and the direction stays zero for the second pass. Neighbours that
+        // lie exactly opposite each other cancel to zero, so straight stretches also defer to the
+        // second pass.
         Point3d p0 = PrevControlPoint(curve, i);
         Point3d p1 = NextControlPoint(curve, i);
         var v0 = p0 - pts[i];
@@ -186,6 +99,9 @@
           Vector3d v0 = Vector3d.Zero, v1 = Vector3d.Zero;
           Point3d x0 = pts[i], x1 = pts[i];
 
+          // Searches the directions as they stand; one filled here is seen as non-zero by later
+          // points in the same pass. CpIndex wraps across the seam on closed curves and returns −1
+          // past the end of an open curve, which stops the search.
           int idx = CpIndex(curve, i);
           for (int j = 0; j < curve.Points.Count; j++)
           {
@@ -215,9 +131,13 @@
           if (v0.IsZero && v1.IsZero)
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve cannot be offset");
+            // Points are only written in the third pass, so the curve is still unmoved here.
             return false;
           }
 
+          // With a direction on both sides, blends them by where the point projects onto the line
+          // between their control points; at the midpoint t is 0.5 and the result is their average,
+          // and t can fall outside 0 to 1.
           if (v0.IsZero)
             vecs[i] = v1;
           else if (v1.IsZero)
